The project tests reopen a saved project only to look at it, then delete it. Nothing changes a saved project and saves it again, though that is ordinary use of the form. A second save that made a duplicate, kept the old sticker layout or lost a tag would pass unnoticed, and so would a run that still used the old name or columns. Cover this: a reopened project with a new name, tag, column, label size, logo choice and date is saved as the same project, other projects stay as they were, and its run follows the last save. Existing checks stay.

The project test builds two projects through the form, reads one back from the realm, finds its row in the overview and clicks its edit button. What follows is inspection: the name field, the number of tag items, the columns in use. Later it goes through the delete button and the confirm, and opens the other project to see that it still works. At no point in that path is the reopened form changed and saved.

That matters because a first save and a second save are different problems. The first has nothing to collide with. The second has to find the existing object, replace its name, extend its tags and replace both of its definitions, CSV and Printer. The mistakes it invites are a second object beside the first, definition items appended after the old ones, or a value that is still the one loaded on opening. The current assertions can see none of these, since they only describe a project saved once.

So I want one case that changes every kind of thing the form holds. It starts from a deliberately smaller project: Shutdown with only PT-101, only the TAG column, 18 mm and the date 01/02/2027. Reopened, it becomes Turnaround, gains TT-202 and MANUFACTURER, goes to 12 mm and gets 03/04/2027. Starting small lets the second save add a tag and a column instead of merely repeating what is there.

The IANZ LOGO radio is the interesting one. BuildProject always clicks it, and the layout it saves has IANZ LOGO=False, so a click there switches it off. One more click in the reopened form should switch it on again, but only if the form really loaded the saved state. If the form came up with its default instead, the click would turn the logo off and the saved value would be False. Expecting True therefore tests loading and saving together.

In concrete values, the first save gives a Printer definition that reads labelSize=18 mm, then IANZ LOGO=False, and ends in date=01/02/2027. After the second save I expect labelSize=12 mm, IANZ LOGO=True and date=03/04/2027, with QR CODE, E&I LOGO, TAG IDENTIFIER & DATE and DateElement as they were. I compare the whole string, not fragments. If old items stayed in front of new ones, a Contains check on the new date would still succeed, while equality fails at once.

Identity needs two checks. Looking the project up by the id returned from its first save and finding the name Turnaround shows that the same object was updated. Listing all project names and expecting exactly Spare and Turnaround shows that no copy was made and that the name Shutdown is gone. Either check alone leaves a hole: an update plus a stray copy passes the first, and a delete followed by a new object passes the second.

Spare is there as the bystander. I take its Printer items before the change and compare them afterwards. It is saved after Shutdown, so it is the last project the form held before Shutdown is reopened. A form that remembered the most recently saved project instead of the opened one would overwrite Spare, and both the names and this comparison would show it.

For the CSV definition I keep the style already used, an EndsWith on tagIdentifier=InUse manufacturer=InUse, because items for other columns probably come before those two and I do not want to fix their list here. That leaves a gap, since a repeated column earlier in the string would get past it. The run closes the gap, because the header line of the written file is compared whole.

The run is also worth its own case. An existing test runs a project without tags and gets a file named after the project, holding only the header. I use the same kind of project so that no sticker has to be printed, which would meet the administrator check on Windows. Empty is built with TAG alone, reopened, renamed to Renamed and given MANUFACTURER, then run. The expected result is Renamed_Instruments.csv with the single line TAG,MANUFACTURER and no Empty_Instruments.csv. A run reading a stale copy would give a file under the old name, or a header of just TAG.

Writing these cases against the present helpers would mean copying a lot. The lookup of a row by its projectTitle exists twice, once as the local function Row and once spelled out in the run loop. The step of clicking editButton and running two frames is also there twice. The item string comes from a local function that other tests cannot reach. And the drag gesture, six calls on pointer events, sits inside the loop of BuildProject, so it can only be performed while creating a new project.

I therefore move those steps into Area, which is already the place for shared clicks. The row, the reopening, the item string, the drag and the choice of a run folder each get a small method, and the existing tests use them. The alternative of giving BuildProject an optional id, so that it could also edit, looks shorter but mixes two flows: it opens a new project, asserts that saving is not possible yet, and clicks IANZ LOGO and FIXED DATE regardless. A reopened project has a name already, so that assertion would be wrong for it.

The drag has to look up its controller itself now, because a reopened project does not pass through OpenNewProject. It gets it from the BuildProjectSubpanel of the scene, found with the same kind of Scenes.Get lookup the tests use for other panels. BuildProject then no longer needs the value OpenNewProject returns, but the method keeps returning it. The order of pointer events stays exactly as it is: down, begin drag, enter the inUse zone, drag, end drag, up.

Waiting needs the same care as in BuildProject. Typed tags are followed by thirty frames before anything else happens, so the reopened form gets the same wait after TT-202. The Printer tab is clicked before its radios, because ClickRadio throws when nothing visible carries the name. FIXED DATE is not clicked again: it is already the chosen date element, and clicking it would only blur what is being tested.

Nothing existing gets weaker. The item strings, the 2 Tags text, the reopened form of each project and the folder shown before the run are all still asserted with the same expected values. The backend tests also use Area for its log, clicks and typing, and those methods keep their signatures and behaviour. What still has to be checked is that the order of items after a second save really matches that of the first; I expect it probably follows the order of the radios, and if it does not, the whole-string comparison will say so plainly.

@@ -101,16 +101,12 @@
 
         var project = InspecRealm.instance.CurrentRealm.Find<ProjectObject>(id);
         Assert.Equal(("Shutdown", 2), (project.projectName, project.includedInstruments.Count));
-        string Items(string type) => string.Join(" ", project.GetDefinitionObject(type).items.Select(i => i.name + "=" + i.value));
-        Assert.EndsWith("tagIdentifier=InUse manufacturer=InUse", Items("CSV"));
-        Assert.Equal("labelSize=18 mm QR CODE=True E&I LOGO=True IANZ LOGO=False TAG IDENTIFIER & DATE=True DateElement=FIXED DATE date=01/02/2027", Items("Printer"));
+        Assert.EndsWith("tagIdentifier=InUse manufacturer=InUse", Area.ProjectItems(project, "CSV"));
+        Assert.Equal("labelSize=18 mm QR CODE=True E&I LOGO=True IANZ LOGO=False TAG IDENTIFIER & DATE=True DateElement=FIXED DATE date=01/02/2027", Area.ProjectItems(project, "Printer"));
 
         // The overview lists both; reopened, a project shows its tags, columns and sticker again.
-        UIProjectView Row(string name) => Scenes.Get<BuildProjectOverview>().GetComponentsInChildren<UIProjectView>().Single(v => v.transform.Find("projectTitle").GetComponent<TMP_Text>().text == name);
-        Assert.Equal("2 Tags", Row("Shutdown").transform.Find("tagsCount").GetComponent<TMP_Text>().text);
-        Row("Shutdown").transform.Find("editButton").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(2);
-        var edit = Scenes.Get<BuildProjectEdit>();
+        Assert.Equal("2 Tags", Area.ProjectRow("Shutdown").transform.Find("tagsCount").GetComponent<TMP_Text>().text);
+        var edit = Area.ReopenProject("Shutdown");
         Assert.Equal(("Shutdown", 2), (HostScreen.Find<TMP_InputField>("projectName").text, edit.GetComponentsInChildren<ProjectTagItem>().Length));
         Assert.Equal("TAG,MANUFACTURER", string.Join(",", edit.GetComponentInChildren<UIOutputDropZone>().GetComponentsInChildren<UIDraggableCSVItem>().Select(c => c.targetValue.humanReadable)));
         var ticks = edit.GetComponentsInChildren<PrintStickerRadio>().Where(r => r.Selected).Select(r => r.name);
@@ -120,9 +116,58 @@
         Area.Click("deleteProject");
         Area.Click("buttonConfirm");
         Assert.Null(InspecRealm.instance.CurrentRealm.Find<ProjectObject>(id));
-        Row("Spare").transform.Find("editButton").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(2);
+        Area.ReopenProject("Spare");
         Assert.Equal("Spare", HostScreen.Find<TMP_InputField>("projectName").text);
+    }
+
+    /// <summary>A reopened project changed in every part of its form is saved as the same project, nothing of
+    /// its first save left over; the other project stays as it was.</summary>
+    [Fact]
+    public void ReopenedProjectIsSavedInPlace()
+    {
+        StartToSearch();
+        Area.TwoInstruments();
+        var id = Area.BuildProject("Shutdown", "PT-101", new[] { "TAG" }, "18 mm", "01/02/2027");
+        var spare = Area.BuildProject("Spare", "", new string[0], "12 mm", "01/01/2027");
+        var realm = InspecRealm.instance.CurrentRealm;
+        var spareItems = Area.ProjectItems(realm.Find<ProjectObject>(spare), "Printer");
+
+        Area.ReopenProject("Shutdown");
+        Area.Type("projectName", "Turnaround");
+        Area.Type("tagInsert", "TT-202");
+        EngineLoop.RunFrames(30);
+        Area.DragIntoUse("MANUFACTURER");
+        Area.ClickRadio("Printer tab");
+        Area.ClickRadio("12 mm");
+        Area.ClickRadio("IANZ LOGO"); // off in the first save, so on again
+        Area.Type("date", "03/04/2027");
+        Area.Click("saveProject");
+
+        Assert.Equal(new[] { "Spare", "Turnaround" }, realm.All<ProjectObject>().ToList().Select(p => p.projectName).OrderBy(n => n));
+        var project = realm.Find<ProjectObject>(id);
+        Assert.Equal(("Turnaround", 2), (project.projectName, project.includedInstruments.Count));
+        Assert.EndsWith("tagIdentifier=InUse manufacturer=InUse", Area.ProjectItems(project, "CSV"));
+        Assert.Equal("labelSize=12 mm QR CODE=True E&I LOGO=True IANZ LOGO=True TAG IDENTIFIER & DATE=True DateElement=FIXED DATE date=03/04/2027", Area.ProjectItems(project, "Printer"));
+        Assert.Equal(spareItems, Area.ProjectItems(realm.Find<ProjectObject>(spare), "Printer"));
+        Assert.Equal("2 Tags", Area.ProjectRow("Turnaround").transform.Find("tagsCount").GetComponent<TMP_Text>().text);
+    }
+
+    /// <summary>A run takes the project as last saved: its new name names the file, its new column is in the header.</summary>
+    [Fact]
+    public void ChangedProjectRunsAsLastSaved()
+    {
+        StartToSearch();
+        Area.TwoInstruments();
+        var folder = Directory.CreateDirectory(Path.Combine(dataDir, "changed")).FullName;
+        Area.BuildProject("Empty", "", new[] { "TAG" }, "18 mm", "01/02/2027");
+        Area.ReopenProject("Empty");
+        Area.Type("projectName", "Renamed");
+        Area.DragIntoUse("MANUFACTURER");
+        Area.Click("saveProject");
+        Area.ChooseRunFolder("Renamed", folder);
+        Area.Click("executeJob");
+        Assert.Equal(new[] { "TAG,MANUFACTURER" }, File.ReadAllLines(Path.Combine(folder, "Renamed_Instruments.csv")));
+        Assert.False(File.Exists(Path.Combine(folder, "Empty_Instruments.csv")));
     }
 
     /// <summary>BuildProjectEdit's tags: comma or line separated and trimmed; a repeat, an inactive
@@ -157,10 +202,7 @@
         {
             Area.BuildProject(name, tags, new[] { "TAG", "MANUFACTURER" }, "18 mm", "01/02/2027");
             if (name == "Gone") InspecRealm.instance.DeleteInstrument(gone.ID); // deleted since the project was saved: left out
-            Scenes.Get<BuildProjectOverview>().GetComponentsInChildren<UIProjectView>().Single(v => v.transform.Find("projectTitle").GetComponent<TMP_Text>().text == name)
-                .transform.Find("executeButton").GetComponent<Button>().onClick.Invoke();
-            SFB.StandaloneFileBrowser.Enqueue(folder);
-            Area.Click("setDirectory");
+            Area.ChooseRunFolder(name, folder);
             Assert.Contains("\"" + folder + "\"", HostScreen.Render());
             Area.Click("executeJob");
         }
@@ -276,28 +318,54 @@
     /// CSV fields dragged into use, the sticker's size, IANZ logo off and a fixed date; then SAVE.</summary>
     public static MongoDB.Bson.ObjectId BuildProject(string name, string tags, string[] columns, string size, string fixedDate)
     {
-        var projects = OpenNewProject();
+        OpenNewProject();
         Assert.False(HostScreen.Find<Button>("saveProject").interactable); // no name yet
         Type("projectName", name);
         Type("tagInsert", tags);
         EngineLoop.RunFrames(30);
-        var controller = projects.GetComponentInChildren<UICSVDragController>();
-        foreach (var column in columns)
-        {
-            var item = controller.cellsInOperation.First(c => c.targetValue.humanReadable == column);
-            var e = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { pointerDrag = item.gameObject };
-            item.OnPointerDown(e);
-            item.OnBeginDrag(e);
-            controller.transform.Find("inUse").GetComponent<UIOutputDropZone>().OnPointerEnter(e);
-            item.OnDrag(e);
-            item.OnEndDrag(e);
-            item.OnPointerUp(e);
-        }
+        foreach (var column in columns) DragIntoUse(column);
         ClickRadio("Printer tab");
         foreach (var radio in new[] { size, "IANZ LOGO", "FIXED DATE" }) ClickRadio(radio);
         Type("date", fixedDate);
         Click("saveProject");
         return InspecRealm.instance.CurrentRealm.All<ProjectObject>().ToList().Single(p => p.projectName == name).ID;
+    }
+
+    /// <summary>Drags the CSV field into use in the open project form, new or reopened.</summary>
+    public static void DragIntoUse(string column)
+    {
+        var controller = Scenes.Get<BuildProjectSubpanel>().GetComponentInChildren<UICSVDragController>();
+        var item = controller.cellsInOperation.First(c => c.targetValue.humanReadable == column);
+        var e = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { pointerDrag = item.gameObject };
+        item.OnPointerDown(e);
+        item.OnBeginDrag(e);
+        controller.transform.Find("inUse").GetComponent<UIOutputDropZone>().OnPointerEnter(e);
+        item.OnDrag(e);
+        item.OnEndDrag(e);
+        item.OnPointerUp(e);
+    }
+
+    /// <summary>The saved items of one of the project's definitions ("CSV" or "Printer") as name=value.</summary>
+    public static string ProjectItems(ProjectObject project, string type) => string.Join(" ", project.GetDefinitionObject(type).items.Select(i => i.name + "=" + i.value));
+
+    /// <summary>The project's row in the overview.</summary>
+    public static UIProjectView ProjectRow(string name) =>
+        Scenes.Get<BuildProjectOverview>().GetComponentsInChildren<UIProjectView>().Single(v => v.transform.Find("projectTitle").GetComponent<TMP_Text>().text == name);
+
+    /// <summary>Clicks edit in the project's row; gives the form.</summary>
+    public static BuildProjectEdit ReopenProject(string name)
+    {
+        ProjectRow(name).transform.Find("editButton").GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrames(2);
+        return Scenes.Get<BuildProjectEdit>();
+    }
+
+    /// <summary>Clicks execute in the project's row and chooses the folder; the run itself is still to be clicked.</summary>
+    public static void ChooseRunFolder(string name, string folder)
+    {
+        ProjectRow(name).transform.Find("executeButton").GetComponent<Button>().onClick.Invoke();
+        SFB.StandaloneFileBrowser.Enqueue(folder);
+        Click("setDirectory");
     }
 
     /// <summary>What PrintingUtility.Print does behind Windows' administrator check: the job file (the helper takes it).</summary>
